The fleet comparison overlay is placed wherever the fleet's world position projects, with no regard for the screen. If the fleet is outside the view, the overlay goes outside too and the player cannot read the odds. If the fleet is behind the camera, the overlay can appear over an unrelated spot. The overlay's anchor should always stay on the screen, on the side where the fleet lies. The owner of the overlay should also be able to reserve a distance from the edges. Fleets already in view keep their present placement by default.

GetFleetScreenPos takes the viewport point from WorldToViewportPoint, subtracts the centre, scales by Screen.width and Screen.height and adds the 960,540 centre. Nothing limits the result. A viewport value below 0 or above 1 simply becomes a coordinate outside the visible area, and the z component, which tells whether the point is in front of the camera, is never read.

Take a 1920x1080 screen and a fleet at viewport 1.25,0.5 in front of the camera. The present lines give x = 960 + 0.75 * 1920 = 2400 and y = 540, which is 480 pixels past the right edge. With the new lines the horizontal offset of 1440 is limited to 960, so the anchor lands at 1920,540. If the owner reserves 200 pixels, the limit becomes 760 and the anchor is 1720,540.

The second case is easier to miss. For a perspective camera, a point behind the camera projects mirrored through the centre, and it can fall well inside the 0 to 1 range. Viewport 0.6,0.5 with z = -5 gives 1152,540 today, an ordinary spot slightly right of centre, although the fleet is behind the view and to the left. A plain clamp would let that through, because the value looks valid. So I negate the offset when z is negative and then stretch it until its larger component reaches 0.5. Here -0.1,0 becomes -0.5,0 and the anchor is 0,540, on the left edge. I assume the game camera is perspective, which is probably so; an orthographic one does not mirror, and that has to be checked before relying on this branch.

Stretching needs a fallback, since a fleet exactly behind the camera has an offset of zero and no direction to stretch along. I pick the bottom edge for offsets too small to trust. It is an arbitrary but stable choice, and it avoids dividing by zero and sending a meaningless number to the movie.

I considered making the distance another argument of Show, but that method already takes six, and the space the overlay needs belongs to the movie and not to a particular comparison. A property set once on the instance fits better. UIStateGalaxy creates the overlay through AddSWF and passes six arguments to Show; that call compiles unchanged and the property is simply there if it wants it. I also considered refusing to show anything for an off-screen fleet, but the odds are still useful when the fleet is out of view, and a silent no-show would look like a fault.

The default distance is 0, because I do not know how far the movie draws around its anchor and a guessed number would shift overlays that are placed correctly today. With 0, a fleet inside the view keeps its position: viewport 1,1 on 1920x1080 still gives 1920,0, as the method's comment says. The cost is that an anchor at the very edge may still leave part of the artwork cut off until the owner sets a suitable distance.

The limits have to follow the actual screen size and not the fixed 1920x1080 stage, since the existing formula centres on 960,540 but scales by the real resolution. On a 1280x720 screen the visible range is therefore 320 to 1600 horizontally and 180 to 900 vertically. A distance larger than half the screen would turn the limits inside out, so I stop the limit at zero, which puts the anchor at the centre on that axis.

A test should pin down the in-view case with the default distance, one point beyond each edge, a point behind the camera whose raw projection falls inside the view, and the exactly-behind fallback. It should also repeat an off-screen point with a non-zero distance and with an excessive one. The header and the method comment need a sentence each, because both would otherwise describe a bare mapping.

@@ -4,7 +4,8 @@
  * to whichever side owns it. It then asks FleetCombatHelper for the odds and appends everything to
  * FlashString, which is passed to the movie's Show. PopulateBlueprintsFlags groups each side's
  * armed ships by hull type in one shared hull order. The isShowing flag records a Show so that
- * Hide calls the movie only while it is shown.
+ * Hide calls the movie only while it is shown. The overlay's anchor is kept on the screen, at
+ * least EdgeMargin pixels from its edges, even when the fleet itself is out of view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	{
 		Priority = 1;
 	}
+
+	/// <summary>
+	/// Distance in pixels to keep between the overlay's anchor and the screen edges. The default
+	/// of 0 lets the anchor reach the very edge. It takes effect at the next Show.
+	/// </summary>
+	public float EdgeMargin { get; set; }
 
 	bool isShowing;
 
@@ -236,7 +243,8 @@
 	/// <summary>
 	/// Maps the world position through the game camera's viewport (0 to 1, origin at bottom left)
 	/// to coordinates centred on 960,540, with y flipped. Viewport 0.5,0.5 gives 960,540; viewport
-	/// 1,1 on a 1920x1080 screen gives 1920,0.
+	/// 1,1 on a 1920x1080 screen gives 1920,0. The result is then held within the screen, less
+	/// EdgeMargin on every side; a position behind the camera goes to the edge on its side.
 	/// </summary>
 	Vector2 GetFleetScreenPos(Vector3 fleetTransformPos)
 	{
@@ -245,8 +253,33 @@
 		Vector3 pos = fleetTransformPos;
 		Vector3 viewportPoint = GameStage.Ref.gameCamera.WorldToViewportPoint(pos);
 
-		winPos.x = FLAWIDTH_HALF + (viewportPoint.x - 0.5f) * Screen.width;
-		winPos.y = FLAHEIGHT_HALF + (0.5f - viewportPoint.y) * Screen.height;
+		Vector2 offset = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+
+		// Points behind the camera project mirrored through the centre and may look on-screen.
+		if (viewportPoint.z < 0f)
+			offset = PushToEdge(-offset);
+
+		winPos.x = FLAWIDTH_HALF + ClampToScreen(offset.x * Screen.width, Screen.width);
+		winPos.y = FLAHEIGHT_HALF - ClampToScreen(offset.y * Screen.height, Screen.height);
 		return winPos;
 	}
+
+	// Stretches a viewport offset from the centre until it touches the nearest screen edge.
+	Vector2 PushToEdge(Vector2 offset)
+	{
+		float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+		// Exactly behind the camera there is no direction to follow, so use the bottom edge.
+		if (reach < 0.0001f)
+			return new Vector2(0f, -0.5f);
+
+		return offset * (0.5f / reach);
+	}
+
+	// Limits a pixel offset from the centre to half the screen size less EdgeMargin.
+	float ClampToScreen(float offset, int screenSize)
+	{
+		float limit = Mathf.Max(0f, screenSize * 0.5f - EdgeMargin);
+		return Mathf.Clamp(offset, -limit, limit);
+	}
 }
